Looking up a translation document by name and target language gives answers that disagree. The existence checks ignore the case of the name, but fetching the record requires the exact spelling, so a document reported as present can come back as null. When two names differ only in case, the check that also returns the Guid can report the wrong document, even though one matches exactly. All of these should agree: an exact spelling wins, otherwise case is ignored. Language codes must still match exactly. Otherwise migration can miss a document or pick up the wrong one.

LegacyTranslationInfoCollection answers the question "which document has this name in this target language" in two ways. GetTrDocInfoByNameAndLang compares Name and TargetLangCode with plain ==, so it is case-sensitive. The Contains overload with the out guid and out name lowercases both names with the invariant culture and returns the first entry that matches. The comment on Contains(string value, string lang) even records the difference, saying that the test ignores case "unlike the indexers".

The difference has two consequences. First, a caller can be told that a document exists and then get null when fetching it with the same arguments. Second, the case-insensitive overload stops at the first hit, so it never notices that a later entry has exactly the requested spelling. In that situation it hands back the Guid of a different document, which is worse than a miss because nothing signals it.

Take one entry named "Readme.docx" with target code "ger" and a request for "README.DOCX" in "ger". Today the Contains overload with out parameters returns true with the name "Readme.docx", while GetTrDocInfoByNameAndLang returns null. With the new lookup no exact name is found, the entry is remembered as the case-insensitive match, and both methods lead to the same record. Now take two "ger" entries, "Readme.docx" followed by "README.docx", and a request for "README.docx". Today Contains reports the Guid of the first entry, while GetTrDocInfoByNameAndLang returns the second. Under the new rule both settle on the second, because its spelling is exact.

I could instead make Contains case-sensitive, but then names that it finds today would suddenly be reported as absent. Making the fetch purely case-insensitive is no better, because it would return the first entry in the second example, where the exact one is returned today. Preferring the exact spelling and falling back to a case-insensitive match keeps every record that GetTrDocInfoByNameAndLang finds today. Only some of its null results change, and those are the ones that contradict the existence check.

One pass over List is enough. Entries in another language are skipped, an exact name returns at once, and the first entry that matches only after lowercasing is kept until the scan ends. I lowercase with the invariant culture, as the Contains overload already does, instead of switching to a StringComparison option, so that the set of names considered equal stays the same. That overload can then call GetTrDocInfoByNameAndLang and copy Name and DocumentGuid from the result, which leaves a single place that decides which record wins.

Nulls need some care. GetTrDocInfoByNameAndLang accepts a null name today and passes over entries whose Name is null, so the lowercasing must not introduce an exception there. I lowercase the requested name only when it is non-null, and I lowercase an entry's name only when it has one. As a side effect, the Contains overload with out parameters no longer throws a NullReferenceException for a null docName or for an unnamed entry in the requested language. A null docName is looked up as it stands, so it can match only an unnamed entry. The language comparison remains exact, including for a null code, which matches only entries without a target code.

Three comments become inaccurate and need to follow: the file overview, which says that lookups simply return the first match, the summary of GetTrDocInfoByNameAndLang, and the "unlike the indexers" remark. That last Contains overload still accepts a null lang as any language, so its comment should keep that distinction. I leave the view collection alone. ProjectMigrator asks ViewInfos.Contains whether a view name exists, and changing how view names match is a separate question.

Tests should pin down both examples, the second one with its entries in either order, and check that the Guid from Contains equals the DocumentGuid of the fetched record. They should also cover a name that matches only in another language, which must give null from the fetch, and false with Guid.Empty and a null name from Contains. A last case should look up an ordinary name in a collection that also holds an unnamed entry in the same language.

@@ -5,7 +5,9 @@
  * input, tries one binder setting and then another, and stores the result in Data. The nested data
  * class then rebuilds its DocVersion from a byte array once deserialization finishes.
  * LegacyTranslationDocInfo and LegacyTranslationViewInfo extend LegacyDocumentInfo, and their
- * collection lookups scan linearly and return the first match. A static filter-name-to-type table,
+ * collection lookups scan linearly and return the first match, except that a document lookup by
+ * name and language prefers the exact spelling of the name and only then ignores its case.
+ * A static filter-name-to-type table,
  * shared by every LegacyTranslationDocInfo, decides which document type a record maps to.
  */
 using System;
@@ -785,19 +787,28 @@
 		}
 
 		/// <summary>
-		/// Linear scan returning the first entry whose name and target code both match exactly,
-		/// case included; null when none does.
+		/// Linear scan over the entries whose target code matches exactly. An entry with the exact
+		/// name wins; otherwise the first one whose name differs only in case is returned, and null
+		/// when there is none.
 		/// </summary>
 		public LegacyTranslationDocInfo GetTrDocInfoByNameAndLang( string name, string langIsoCode )
 		{
+			string lowerName = name == null ? null : name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			LegacyTranslationDocInfo caseInsensitiveMatch = null;
 			foreach ( LegacyTranslationDocInfo dinfo in List )
 			{
-				if (dinfo.Name == name && dinfo.TargetLangCode == langIsoCode)
-				{
+				if (dinfo.TargetLangCode != langIsoCode)
+					continue;
+				if (dinfo.Name == name)
 					return dinfo;
-				}
-			}
-			return null;
+				// keep looking after this one, a later entry may have the exact spelling
+				if (caseInsensitiveMatch == null && dinfo.Name != null
+					&& dinfo.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture) == lowerName)
+				{
+					caseInsensitiveMatch = dinfo;
+				}
+			}
+			return caseInsensitiveMatch;
 		}
 
 		/// <summary>
@@ -866,8 +877,9 @@
 		}
 
 		/// <summary>
-		/// Lowercases both names with the invariant culture, so unlike the indexers this test
-		/// ignores case; a null lang matches any language, and value must not be null.
+		/// Lowercases both names with the invariant culture, so this test ignores case, as
+		/// GetTrDocInfoByNameAndLang does when no exact spelling exists; only here does a null lang
+		/// match any language, and value must not be null.
 		/// </summary>
 		public bool Contains(string value, string lang)
 		{
@@ -916,24 +928,20 @@
 		}
 
 		/// <summary>
-		/// The name matches ignoring case but the target code must match exactly; on a hit the out
-		/// name keeps the entry's own spelling, and on a miss guid is Guid.Empty.
+		/// Reports the same entry that GetTrDocInfoByNameAndLang returns; on a hit the out name
+		/// keeps the entry's own spelling, and on a miss guid is Guid.Empty and name is null.
 		/// </summary>
 		public bool Contains(string docName, string targetLangCode, out Guid guid, out string name)
 		{
-			docName = docName.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 			name = null;
 			guid = Guid.Empty;
-			foreach (LegacyTranslationDocInfo dinfo in List)
-			{
-				if (dinfo.TargetLangCode == targetLangCode && dinfo.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture) == docName)
-				{
-					name = dinfo.Name;
-					guid = dinfo.DocumentGuid;
-					return true;
-				}
-			}
-			return false;
+			LegacyTranslationDocInfo match = GetTrDocInfoByNameAndLang(docName, targetLangCode);
+			if (match == null)
+				return false;
+
+			name = match.Name;
+			guid = match.DocumentGuid;
+			return true;
 		}
 
 		/// <summary>
